Work handed to GTK's thread cannot be taken back. Once `run` or `post` has queued something, it runs when the loop reaches it, even if the caller has lost interest, and a caller awaiting `run` stays tied to a loop that may be busy. Let callers pass a cancellation token to both. Work cancelled before its turn must never run, and for `run` the returned task should end as cancelled straight away. Work that has already begun finishes and reports its result as usual. Calls without a token must behave exactly as they do today.

Both entry points hand a delegate to `GLib.Idle.Add` and keep nothing that could reach it afterwards. In `run` the only link between caller and queued work is the `TaskCompletionSource`, and only the idle handler settles it once the work is queued. So if a caller gives up while GTK's loop is occupied, the work still runs later, and the task stays pending until then.

That matters here because the work is usually something a user sees. The file pickers await `run` to present a dialog, and the camera and screencast windows use `post` for their window handling. A dialog presented after its requester has gone is worse than one never presented. I infer that risk from the queueing itself; whether a given caller meets it depends on how it handles closing, which still has to be checked.

A `CancellationToken` is the natural shape, since `run` already returns a `Task` and a cancelled task is something awaiting code understands. The alternative is to hand back the idle source's id and let callers remove it. That would push GLib bookkeeping onto every caller, would not fit the return type of `run`, and would leave the awaited task pending unless somebody also settled it. A source that stays queued and finds nothing to do costs almost nothing, so I leave it in place and let its handler return false.

The delicate part of `run` is the race between the token firing on one thread and the handler starting on GTK's. Checking `IsCancellationRequested` inside the handler is not enough, because the task must also end at once, before the loop gets round to the handler. If the token callback cancelled the task independently, it could do so just after the handler had passed its check. The work would then run while the caller was told it had been cancelled, and `SetResult` would throw on a task already completed.

So one side has to win. A captured integer flipped with `Interlocked.Exchange` gives a `claim` that returns true only to its first caller. The token callback cancels the task only if it claims the work; the handler runs the work only if it does. Whatever the timing, a cancelled task from this path means the work never ran, and work that has begun always delivers its own result or exception.

Take a `run(() => 42, cancel)` whose token fires while the handler is still waiting. Under the present lines there is no token to pass; `run(() => 42)` stays pending, then the handler calls `SetResult(42)`. Under the new lines the callback claims first, `claimed` goes from 0 to 1, and the task is cancelled immediately. When the handler finally runs, `claim()` sees 1, returns false, and the delegate is never invoked. If instead the handler arrives first, it takes the claim, the later cancellation finds 1 and does nothing, and the caller gets 42.

After claiming, the handler disposes the registration before running the work. That keeps a long-lived token from accumulating callbacks for finished work. `Dispose` may wait for a callback already executing on another thread, but at that point the callback can only fail its claim and return, so GTK's thread is not held up in any meaningful way. The registration is made before the idle source is queued, so the handler always sees a complete one. If the token fires between the first check and `Register`, the callback runs inline, and the handler queued afterwards simply does nothing.

A token already cancelled on entry deserves its own answer. `run` returns `Task.FromCanceled` before it reads `available`, and `post` tests the token first in the same condition. The first read of `available` can start GTK, and there is no reason to do that for work nobody wants. One consequence is that where GTK is missing, a cancelled token yields a cancelled task, while a live token still yields the `InvalidOperationException` saying GTK is not available. I think that is the right precedence: the caller has withdrawn the request, so its feasibility no longer matters.

`post` needs less machinery. It has no task to settle, so there is nothing for a callback to do and no claim to make. The handler reads the token when its turn comes and returns false if it has fired. Someone cancelling from another thread may just miss work that has started, as with `run`, but cancelling on GTK's own thread before the handler's turn is exact, because the two cannot overlap there.

The existing signatures stay and forward with `CancellationToken.None`. Optional parameters would be shorter, but they would break any place that passes one of these methods as a delegate, as well as assemblies already built against them. With `None`, `Register` has nothing to attach, the handler's claim always succeeds, and the work is queued at the same priority as now. The `Action` form of `run` keeps carrying its work through the generic one and only has to forward the token.

Two comments need care. The one on the idle source says the work runs exactly once, which stops being true once it can be withdrawn, so it becomes at most once. The one on asynchronous continuations mentions only GTK's thread, but the same option now also protects whoever calls `Cancel`: code awaiting the task does not resume inline inside that call. Work that itself throws `OperationCanceledException` still reaches `SetException` and faults the task, which I leave alone, since that is the work's failure rather than a withdrawal.

A test should hold GTK's thread with one blocking `run`, queue a second with a token, cancel it, and check that the second task is cancelled while the first is still blocked. After releasing the first, a third `run` acts as a barrier, and the second delegate must not have been called. A companion case cancels from inside the running work and expects the normal result. The same barrier approach covers `post`, and a token cancelled up front should give a cancelled task from `run` whether or not GTK is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Acheron;
@@ -15,9 +16,22 @@
 
 	// Runs `work` on GTK's thread and hands back its result.
 	public static Task<T> run<T>(Func<T> work)
+		=> run(work, CancellationToken.None);
+
+	/// <summary>
+	/// Runs `work` on GTK's thread unless `cancel` fires while it is still queued; the task is
+	/// then cancelled at once and the work never runs. Work that has begun is not interrupted.
+	/// </summary>
+	public static Task<T> run<T>(Func<T> work, CancellationToken cancel)
 	{
+		// Checked ahead of `available`, so work nobody wants does not start the GTK probe.
+		if (cancel.IsCancellationRequested)
+		{
+			return Task.FromCanceled<T>(cancel);
+		}
+
 		// Continuations run asynchronously so code awaiting the task does not resume inline on
-		// GTK's thread.
+		// GTK's thread, nor on the thread that fires `cancel`.
 		var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		if (!available)
@@ -27,10 +41,32 @@
 			return completion.Task;
 		}
 
+		// GTK's thread and `cancel` may reach the work at the same moment. Only the first to claim
+		// it acts, so a cancelled task always means the work did not run.
+		var claimed = 0;
+		bool claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+		var registration = cancel.Register(() =>
+		{
+			if (claim())
+			{
+				completion.SetCanceled(cancel);
+			}
+		});
+
 		GLib.Idle.Add(
 			GLib.Priority.Default,
 			new GLib.IdleHandler(() =>
 			{
+				// The work was withdrawn while it was queued, and its task is already cancelled.
+				if (!claim())
+				{
+					return false;
+				}
+
+				// From here on `cancel` has no say, and a long-lived token should not keep the work.
+				registration.Dispose();
+
 				try
 				{
 					completion.SetResult(work());
@@ -40,7 +76,7 @@
 					completion.SetException(e);
 				}
 
-				// Returning false removes the idle source, so the work runs exactly once.
+				// Returning false removes the idle source, so the work runs at most once.
 				return false;
 			}));
 
@@ -48,18 +84,30 @@
 	}
 
 	public static Task run(Action work)
+		=> run(work, CancellationToken.None);
+
+	// Withdraws the work on `cancel` under the same terms as the generic overload.
+	public static Task run(Action work, CancellationToken cancel)
 		=> run(() =>
 		{
 			work();
 			// The value is only a placeholder that lets the generic overload carry the action.
 			return true;
-		});
+		}, cancel);
 
 	// Queues `work` on GTK's thread and returns before it has run.
 	public static void post(Action work)
+		=> post(work, CancellationToken.None);
+
+	/// <summary>
+	/// Queues `work` on GTK's thread and returns before it has run. If `cancel` fires before the
+	/// work's turn comes, the work is dropped.
+	/// </summary>
+	public static void post(Action work, CancellationToken cancel)
 	{
 		// Without GTK the work is dropped silently, since there is no caller left to report to.
-		if (!available)
+		// Work already withdrawn is dropped the same way, before it can start the GTK probe.
+		if (cancel.IsCancellationRequested || !available)
 		{
 			return;
 		}
@@ -68,6 +116,12 @@
 			GLib.Priority.Default,
 			new GLib.IdleHandler(() =>
 			{
+				// No task has to be settled here, so looking at the token once is enough.
+				if (cancel.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				try
 				{
 					work();
